No piece can be turned on the row where it enters. Every shape except the square would swing a cell above the top row when turned there, so the turn is refused. Until the first drop, Up does nothing, and that is half a second at normal speed.

A piece should be allowed to reach above the top of the well. Walls, floor and settled cells still block it. Cells above the top are not drawn. A piece that comes to rest with any cell still above the top loses the game.

Fits rejects a placement if any cell is off the grid in any direction, and that includes y < 0. TryPlace stores only placements that pass Fits. Execute turns a piece by mapping every offset (x, y) to (-y, x) around the piece's own (0, 0) cell and sending the result through TryPlace. So a turn that would put any cell above row 0 is silently dropped.

On the entry row this affects almost every piece. NewPiece puts a piece at (Columns / 2 - 1, 0), and the shapes in s_Pieces all have offsets in rows 0 and 1. Most of them also have a cell at x = -1, and that cell turns into (0, -1).

Take the T piece: (-1, 0), (0, 0), (1, 0), (0, 1). Turned, it becomes (0, -1), (0, 0), (0, 1), (-1, 0). With m_Position.Y equal to 0, one cell lands at y = -1, Fits returns false and the turn never happens.

The I piece turns into (0, -1), (0, 0), (0, 1), (0, 2), which fails the same way. The same is true of S, Z, J and L. Only the square escapes, and Execute never turns it anyway. The player therefore has to wait for the first drop, a full FallInterval of 0.5 s unless Down is held, before Up does anything.

One way out would be to bring pieces in one row lower. That leaves row 0 usable only through turns, and it would move the point where NewPiece decides the loss.

Another way would be a floor kick: when the turned copy does not fit, try it again one row lower. That changes where the piece is and quietly pushes it down, which the player did not ask for.

The usual Tetris answer is what I want here. The space above the well behaves like empty air: walls and floor still hold, but cells may stick out above row 0 and are simply out of sight. m_Position.Y never goes below 0, because it starts at 0 and only ever grows. Offsets span at most two rows either side of the pivot, so a piece can reach at most two rows above the well, and nothing needs a hidden buffer in m_Settled.

Fits becomes x < 0 || x >= Columns || y >= Rows || (y >= 0 && m_Settled[x, y]). The wall and floor tests still come first and short-circuit. The grid is read only when y is non-negative, and by then x and y are both known to be in range.

Under the present lines the turned T at row 0 fails on the y < 0 test. Under the new lines its cell at y = -1 passes every test, and so do the other three. TryPlace stores the turned copy with m_Position unchanged, and on the next tick it falls one row. After that every cell is inside the well.

A wall still stops a turn. An I piece standing at x = 0 and turned into a flat shape with a cell at x = -1 is refused exactly as today. The entry check in NewPiece is also unchanged in effect: pieces enter with no cells above row 0, so Fits answers as before.

Settle is where the new freedom could break things. Today it writes every cell into m_Settled, relying on the fact that every stored placement lies inside the grid. Now a piece can rest on the stack while still reaching above the top. An example is a T turned on row 0 right above a tall stack, where the next drop fails. Writing its (x, -1) cell would throw an index error.

So Settle writes only cells with y >= 0 and notes whether any were skipped. If any were, the stack has reached the top, and the game ends with "Textures/Failure" through End, just like a blocked entry. Settle then returns without clearing rows and without a new piece.

I deliberately make the loss take precedence over any row the in-well cells might have completed. The cells above the top have no place to be kept. Dropping the rows beneath them would either lose those cells or need a hidden area I am not adding. I also write the in-well cells before ending, so the stack the player sees includes the part of the piece that got in. This matters because Show stops drawing the falling piece once m_fQuitTimer is above zero.

Show draws the falling piece by indexing owner.m_Cells with the piece's cells. It needs the same guard: cells with y < 0 are skipped, and cells inside the well are drawn as before. Its comment on why the piece is hidden after End also needs rewording. A loss in NewPiece still overlaps settled cells. A loss in Settle and a win both leave the piece's in-well cells already in the grid.

Several comments become false and need mending:
- the file header, which says Fits demands every cell inside the well;
- the doc on m_Settled, which should say that piece rows above 0 have no entry there;
- the Fits comment about bounds;
- the TryPlace comment that the piece "always lies inside the well";
- the "In range" remark in Settle;
- the turn comment in Execute, which should now say that turning on the entry row works.

For tests, turn each of the T, I, S, Z, J and L pieces on the frame they enter and check that the turn happens. Also check that Show does not touch a negative row.

Pin down the lock-out case. Build a stack whose top is at row 2, bring in a T, turn it and let the tick fire. The in-well cells should be set, the failure note should show, and m_iCleared should be unchanged even if a row was completed.

Check that a turn into a wall is still refused, and that pieces which never leave the well behave exactly as before: rows are cleared, and the win comes after four.

The caller is CStateLoad, which only calls ChangeState with Instance. Nothing it relies on changes.

@@ -1,9 +1,11 @@
 /*
  * Runs one Tetris game as a shared state. Enter clears the settled-cell grid and brings in a
  * piece. Each Execute moves, turns and drops that piece through TryPlace, which keeps a placement
- * only if Fits finds every cell inside the well and empty. A piece that cannot drop goes to
- * Settle, which writes it into the grid, removes full rows and then ends the game or brings in the
- * next piece. Show redraws the owner's cell sprites, and once End starts the countdown, Execute
+ * only if Fits finds every cell between the walls, above the floor and clear of settled cells;
+ * cells may stick out above the top row, so pieces can turn where they enter. A piece that cannot
+ * drop goes to Settle, which ends the game if any cell is still above the top, and otherwise
+ * writes it into the grid, removes full rows and then ends the game or brings in the next piece.
+ * Show redraws the owner's cell sprites, and once End starts the countdown, Execute
  * only counts down.
  */
 using System;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Indexed [column, row], with row 0 at the top where pieces enter; true marks a filled
-        /// cell.
+        /// cell. Cells of the falling piece above row 0 have no entry here.
         /// </summary>
         private bool[,] m_Settled;
         /// <summary>
@@ -97,9 +99,10 @@
             foreach (Point cell in piece)
             {
                 int x = position.X + cell.X, y = position.Y + cell.Y;
-                // The bounds are checked first and || stops early, so an off-grid cell returns
-                // false before m_Settled is read.
-                if (x < 0 || x >= Columns || y < 0 || y >= Rows || m_Settled[x, y])
+                // The walls and floor are checked first and || stops early, so a cell outside
+                // them returns false before m_Settled is read. A cell above row 0 is allowed and
+                // counts as empty, and m_Settled is read only for rows inside the grid.
+                if (x < 0 || x >= Columns || y >= Rows || (y >= 0 && m_Settled[x, y]))
                 {
                     return false;
                 }
@@ -116,8 +119,9 @@
             {
                 return false;
             }
-            // Only a placement that passed Fits is stored, so the falling piece always lies inside
-            // the well and clear of settled cells.
+            // Only a placement that passed Fits is stored, so the falling piece always lies between
+            // the walls, above the floor and clear of settled cells, though some of its cells may
+            // be above row 0.
             m_Piece = piece;
             m_Position = position;
             return true;
@@ -147,7 +151,8 @@
             if (Engine.Input.Input.Down(Keys.Up) && m_iShape != Square)
             {
                 // Mapping (x, y) to (-y, x) with y growing downward turns right into below: (1, 0)
-                // becomes (0, 1). The turned copy is dropped if it does not fit.
+                // becomes (0, 1). The turned copy is dropped if it does not fit; a cell turned above
+                // row 0 still fits, so a piece can turn on the row where it enters.
                 TryPlace(m_Piece.Select(cell => new Point(-cell.Y, cell.X)).ToArray(), m_Position);
             }
 
@@ -168,10 +173,26 @@
 
         private void Settle(Tetris owner)
         {
+            bool bAboveTop = false;
             foreach (Point cell in m_Piece)
             {
+                int x = m_Position.X + cell.X, y = m_Position.Y + cell.Y;
+                if (y < 0)
+                {
+                    // Rows above row 0 have no place in m_Settled.
+                    bAboveTop = true;
+                    continue;
+                }
                 // In range, because the piece was only ever placed after Fits.
-                m_Settled[m_Position.X + cell.X, m_Position.Y + cell.Y] = true;
+                m_Settled[x, y] = true;
+            }
+
+            // A piece that comes to rest with a cell still above the well means the stack has
+            // reached the top. Its cells inside the well stay in the grid, and no rows are cleared.
+            if (bAboveTop)
+            {
+                End(owner, "Textures/Failure");
+                return;
             }
 
             for (int y = Rows - 1; y >= 0; --y)
@@ -218,13 +239,18 @@
                     owner.m_Cells[x, y].Visible = m_Settled[x, y];
                 }
             }
-            // After End the piece is not drawn: on a loss it overlaps settled cells, and on a win
-            // it is already in the grid.
+            // After End the piece is not drawn: on a loss where it enters it overlaps settled
+            // cells, and otherwise its cells inside the well are already in the grid.
             if (m_fQuitTimer <= 0)
             {
                 foreach (Point cell in m_Piece)
                 {
-                    owner.m_Cells[m_Position.X + cell.X, m_Position.Y + cell.Y].Visible = true;
+                    int y = m_Position.Y + cell.Y;
+                    // Cells above row 0 stay out of sight until the piece drops into the well.
+                    if (y >= 0)
+                    {
+                        owner.m_Cells[m_Position.X + cell.X, y].Visible = true;
+                    }
                 }
             }
         }
